GameMenu keeps four positions (the selected row, the pocket, the shelf and the page), and every method spells out its own index arithmetic for them. Wrapping is written three times, clamping to a list three different ways, the range check twice, and a hand loop hunts for the row to return to. The row lists are chosen by a switch full of casts that do nothing. Please make each of these rules read plainly and be stated once, so that a later change to one cannot miss a copy. Every position, result and public member must stay exactly as it is today.

The menu's real job is keeping positions inside lists. Selected points into the rows of the current page, Pocket into the tools, Shelf into the open shelves and Page into a shelf's pages. The rules for those positions are few: step along and come round, pull back to the nearest valid place, refuse an index that is outside, and find where a given row sits. Today each rule is written in raw arithmetic wherever it is needed, so a reader has to decode the same expression again and again.

Wrapping is the clearest case. MovePocket computes (Pocket + step + tools) % tools, MoveShelf computes the same with Shelf and shelves, and MoveSelection does it with Selected and count. Only the pocket version explains why the count is added before the remainder, and only there is the limit for large negative steps written down. Someone reading MoveSelection gets neither.

Clamping is worse, because the three places do not even look alike. KeepPocketWithin uses Math.Max around Math.Min, KeepPageWithin nests them the other way round, and Current goes through Mathf.Clamp with Rows.Count - 1. One has to work through all three to see that they mean the same thing for the values they meet. I want one private Clamp taking an index and a count, and one private Wrap taking an index, a step and a count, with the explanation sitting beside the arithmetic it explains.

Math.Clamp from the standard library looks like the natural replacement, but it throws when its upper bound is below its lower one. With no tools the upper bound is -1, and KeepPocketWithin promises 0 in that case. So the shared Clamp keeps Math.Max(0, Math.Min(index, count - 1)), which already handles an empty list, and I say in a comment why it has that shape.

Take the pocket with values. With Pocket at 0, a step of -1 and 4 tools, the present line gives (0 - 1 + 4) % 4, which is 3; Wrap(0, -1, 4) evaluates the same expression and gives 3. With Pocket at 5 and 3 tools left, KeepPocketWithin gives Math.Max(0, Math.Min(5, 2)), which is 2, and Clamp(5, 3) gives 2. With 0 tools the inner minimum is -1 and both forms end at 0.

There is a temptation to improve the wrapping on the way, by taking the remainder twice so that any negative step lands inside the list. From 0, a step of -6 over 4 tools gives -2 today, and the existing comment admits that such steps are not covered. The interactor passes frame.MenuStep straight into both MoveSelection and MovePocket, and that is probably only ever one step either way. Changing that result is a separate decision, so Wrap keeps the arithmetic and carries the caveat with it.

Wrap divides by the count, so it needs a count above zero. I leave the early return for an empty list in MovePocket and in MoveShelf rather than moving it into Wrap. In MoveShelf that return also protects Page: with no shelves the method leaves before Page is set to 0. If Wrap quietly returned the old index instead and the guard went away, an empty album would start resetting the page, which is a difference nobody asked for.

KeepPageWithin deserves a careful look, since its present form differs from the shared one for a negative Page. Math.Min(Page, Math.Max(0, pages - 1)) would leave -1 as -1, while Clamp would give 0. Page counts from the cover at 0 and page turning stops at the first page, so a negative value should never arrive here; the setter is private, which keeps that easy to confirm. For every page from 0 upwards the two agree: page 7 of 3 becomes 2, and any page of 0 becomes 0.

The range checks in PickShelf and Select are the same test with a different count, written as a rejection: index < 0 || index >= shelves, and the same against Rows.Count. Naming it Inside and asking for its negation says what is meant. An index of -1, or one equal to the count, is still refused, and the last valid index is still accepted. In Select, the rule that picking the already selected row keeps LoadArmed lies after this test and is untouched.

The row lists are the other half. The getter for Rows is a switch statement inside a get block inside a property, and two of its branches cast one side of a conditional to IReadOnlyList<Row>. The casts do nothing: both sides are Row arrays, so the conditional already has a type that converts on return. A switch expression states the mapping from page to list directly. The HUD already uses that form on GameMenu.MenuPage values, so the language version is no obstacle.

I make that mapping a private method that takes the page and returns the array, with Rows handing out its result for Showing. Returning the array matters because IReadOnlyList has no IndexOf, and that is the reason SelectRow loops by hand today. Array.IndexOf does the search in one call and gives -1 for a row that is absent, which maps directly onto the present behaviour of leaving Selected alone. The loop would keep the last match and IndexOf gives the first, so the two agree as long as a page lists each row once, which is how a menu page should be built. Callers still receive the same list object through the same public type.

Back also gets simpler. Both of its returning branches set Showing to MenuPage.Main and then call SelectRow, and that order matters, because SelectRow searches whatever page is showing at that moment. Since the search can now name its page, I fold the pair into ReturnToMain, which takes the row that led away. The options branch passes Row.Options and the confirm branch passes Asking, as now, and the default branch still closes the menu. The comment about returning to the row rather than the top moves onto that method, where it covers both branches.

In MoveSelection the comment about disarming a pending load sits above the line that moves the cursor, not above the line that clears LoadArmed. As the arithmetic shrinks to a single call, I put the comment next to the assignment it describes. Current keeps its protection against a Selected left over from a longer page, only through the shared Clamp rather than Mathf.

A test should pin the ends: stepping by -1 from the first row and by 1 from the last, the same for pockets and shelves, KeepPocketWithin(0) giving 0, and MoveShelf with no shelves leaving both Shelf and Page alone. It should also check that Back from the options page lands on the Options row, that Back from a confirmation lands on the row that was asked about, and that Select with -1 or with Rows.Count leaves Selected unchanged. All of these hold under the present code as well, so they can be written first and must pass unaltered afterwards.

@@ -40,20 +40,18 @@
         public Row Asking { get; private set; }
 
         /// The rows of whatever page is up, in order.
-        public IReadOnlyList<Row> Rows
-        {
-            get
-            {
-                switch (Showing)
-                {
-                    // The web list is shorter, so an index chosen on one list does not match the
-                    // other; both lists are picked by the same CanQuit test.
-                    case MenuPage.Options: return CanQuit ? OptionRows : (IReadOnlyList<Row>)OptionRowsWeb;
-                    case MenuPage.Confirm: return ConfirmRows;
-                    default: return CanQuit ? MainRows : (IReadOnlyList<Row>)MainRowsNoQuit;
-                }
-            }
-        }
+        public IReadOnlyList<Row> Rows => RowsOf(Showing);
+
+        /// The rows of one page on this runtime. An array, so that the place of
+        /// a row can be looked up in it.
+        private static Row[] RowsOf(MenuPage page) => page switch
+        {
+            // The web list is shorter, so an index chosen on one list does not match the
+            // other; both lists are picked by the same CanQuit test.
+            MenuPage.Options => CanQuit ? OptionRows : OptionRowsWeb,
+            MenuPage.Confirm => ConfirmRows,
+            _ => CanQuit ? MainRows : MainRowsNoQuit,
+        };
 
         public void Open()
         {
@@ -99,14 +97,10 @@
             switch (Showing)
             {
                 case MenuPage.Options:
-                    Showing = MenuPage.Main;
-                    // Back returns the cursor to the row that led here, not to the top; SelectRow
-                    // leaves Selected unchanged if that row is absent on this build.
-                    SelectRow(Row.Options);
+                    ReturnToMain(Row.Options);
                     break;
                 case MenuPage.Confirm:
-                    Showing = MenuPage.Main;
-                    SelectRow(Asking);
+                    ReturnToMain(Asking);
                     break;
                 default:
                     Close();
@@ -114,16 +108,42 @@
             }
         }
 
-        private void SelectRow(Row row)
-        {
-            IReadOnlyList<Row> rows = Rows;
-            for (int index = 0; index < rows.Count; index++)
-            {
-                if (rows[index] == row)
-                {
-                    Selected = index;
-                }
-            }
+        /// Shows the main page again with the cursor on the row that led away
+        /// from it, not at the top. Selected is left unchanged if that row is
+        /// absent on this build.
+        private void ReturnToMain(Row from)
+        {
+            Showing = MenuPage.Main;
+
+            int index = Array.IndexOf(RowsOf(MenuPage.Main), from);
+            if (index >= 0)
+            {
+                Selected = index;
+            }
+        }
+
+        /// Whether `index` is a place in a list of `count`.
+        private static bool Inside(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// The place `step` along from `index` in a list of `count`, coming
+        /// round at either end. The list must not be empty.
+        private static int Wrap(int index, int step, int count)
+        {
+            // Adding count once keeps a step of -1 from 0 non-negative: with a count of 4 that
+            // gives 3. Steps larger than count in the negative direction are not covered.
+            return (index + step + count) % count;
+        }
+
+        /// The place nearest to `index` in a list of `count`, and 0 when the
+        /// list is empty.
+        private static int Clamp(int index, int count)
+        {
+            // Max is applied last so that an empty list yields 0, not -1; Math.Clamp would throw
+            // there, its upper bound being below its lower one.
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         /// Whether the backpack page is up, and which pocket is picked.
@@ -149,15 +169,13 @@
                 return;
             }
 
-            // Adding tools once keeps a step of -1 from 0 non-negative: with 4 tools that gives 3.
-            // Steps larger than tools in the negative direction are not covered.
-            Pocket = (Pocket + step + tools) % tools;
+            Pocket = Wrap(Pocket, step, tools);
         }
 
         public void KeepPocketWithin(int tools)
         {
             // With no tools this yields 0, not -1.
-            Pocket = Math.Max(0, Math.Min(Pocket, tools - 1));
+            Pocket = Clamp(Pocket, tools);
         }
 
         /// Whether the collections page is up, and on which shelf and page.
@@ -189,7 +207,7 @@
 
             // Changing shelf always returns to its cover, since page counts differ between
             // shelves.
-            Shelf = (Shelf + step + shelves) % shelves;
+            Shelf = Wrap(Shelf, step, shelves);
             Page = 0;
         }
 
@@ -197,7 +215,7 @@
         /// there is left alone.
         public void PickShelf(int index, int shelves)
         {
-            if (index < 0 || index >= shelves)
+            if (!Inside(index, shelves))
             {
                 return;
             }
@@ -217,23 +235,22 @@
         public void KeepPageWithin(int pages)
         {
             // With zero pages this clamps to the cover, page 0.
-            Page = Math.Min(Page, Math.Max(0, pages - 1));
+            Page = Clamp(Page, pages);
         }
 
         /// Moves across the rows, wrapping.
         public void MoveSelection(int step)
         {
-            int count = Rows.Count;
+            Selected = Wrap(Selected, step, Rows.Count);
             // Any move disarms a pending load, so a load armed on one row is never confirmed from
             // another.
-            Selected = (Selected + step + count) % count;
             LoadArmed = false;
         }
 
         /// Picks a row by index.
         public void Select(int index)
         {
-            if (index < 0 || index >= Rows.Count)
+            if (!Inside(index, Rows.Count))
             {
                 return;
             }
@@ -255,7 +272,7 @@
         /// <summary>
         /// Clamped so a Selected left from a longer page cannot index past the current one.
         /// </summary>
-        public Row Current => Rows[Mathf.Clamp(Selected, 0, Rows.Count - 1)];
+        public Row Current => Rows[Clamp(Selected, Rows.Count)];
 
         /// Whether the cursor is on one of the two volume rows - the only
         /// rows a step along changes a value rather than choosing one.
